A modal model lets callers hook the moment a modal opens, but there is no matching hook for when it closes. Callers who need cleanup whenever the modal goes away, whatever the reason, currently have to attach the same code to both the success and error handlers. The model should also be able to carry an optional closing callback.

Today the model holds two completion delegates, `SuccessHandler` and `ErrorHandler`, and one lifecycle callback, `OnActivated`. Its comment says it "will be fired when Modal is opening". That leaves the lifecycle uneven. A caller can react to the modal appearing, but the only signal that it has gone is one of the two completion delegates. Those delegates carry an outcome. A caller who just wants to undo something it did in `OnActivated`, such as pausing and resuming other UI or releasing something tied to the widget, has to wire the same teardown into both handlers. A modal closed by a background tap, which `BackgroundTapEnabled` allows, may reach neither path cleanly.

The fix is to mirror `OnActivated` with a closing counterpart of the same type, `Action`. It takes no arguments and is independent of the outcome. I considered reusing the `AnnouncementCompletionDelegate` type so the closing hook would get the same information as the handlers. That would blur the line between "what happened" and "the modal is gone", and callers would have to build a delegate shape they do not need. A plain `Action` keeps it symmetric with the opening callback and cheap to set from a lambda. The new member is called `OnDeactivated`, which pairs with the existing name.

The class follows a strict pattern: a private field with its own summary comment in the field block, and a public property with a getter and setter lower down, written with explicit `this.` access. I keep to that. The new field sits right after `onActivated`, and the new property right after `OnActivated`, so the pair reads together. The getter carries the same kind of note as `OnActivated`: it is null when no callback is set. Nothing existing is renamed or reordered, so code that sets the current properties keeps working unchanged.

As for behaviour, a freshly constructed `RespinModal` has `OnActivated` null today, and with the new member `OnDeactivated` is also null. If a caller assigns `() => resume()` to `OnDeactivated`, the getter returns that same delegate instance. Since the model only stores it, nothing fires by itself. The code that presents and dismisses the modal is probably elsewhere in the announcements layer. It still has to be checked and taught to invoke `OnDeactivated` once per close, after the success or error handler, and to treat null as "nothing to do". Until then the property is inert but harmless.

A test at this level should check that the property defaults to null and returns exactly the delegate it was given. A presenter-level test should check that the callback runs once for each way of closing: success, error and background tap. It should also check that setting only `OnDeactivated` does not disturb `OnActivated` or the existing handlers.

@@ -31,6 +31,11 @@
 		private Action onActivated;
 
 		/// <summary>
+		/// This variable will be fired when Modal is closing, regardless of the outcome.
+		/// </summary>
+		private Action onDeactivated;
+
+		/// <summary>
 		/// Modal Priority
 		/// </summary>
 		private string overridePriority;
@@ -117,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Represents the callback fired when Modal is closed, after success or error
+		/// </summary>
+		public Action OnDeactivated
+		{
+			get
+			{
+				// Null when no deactivation callback is set.
+				return this.onDeactivated;
+			}
+
+			set
+			{
+				this.onDeactivated = value;
+			}
+		}
+
+		/// <summary>
 		/// Represents Modal Priority
 		/// </summary>
 		public string OverridePriority
